The geometry parameter's viewport preview leaves gaps and draws some things wrong. Any geometry other than the handful of types it checks for draws nothing at all, including rectangles, planes, vectors and previewable data from other plug-ins. A surface value made of several faces gets no outline in the wire pass, and in the shaded pass its whole brep is drawn once per face. Lines, arcs, circles, curves and boxes also ignore Grasshopper's preview curve thickness, so they look thinner than the same geometry in native parameters. The preview should show everything the parameter holds, once each, in a consistent style.

The parameter marks itself preview-capable and draws its stored AF_CD_Geometry items in two passes. DrawViewportWires picks the wire colour, or the selected wire colour while the attributes are selected. It flattens the data tree and runs an if/else chain over the concrete goo type in each item's Value. DrawViewportMeshes does the same with the shade material and a shorter chain. Any Value that matches none of the branches is silently dropped. The comment in the wire loop says so: "Only the goo types tested below produce wires; any other geometric goo in Value draws nothing in this pass."

That is the main gap. Grasshopper produces plenty of geometric goo that is not in the chain, for example GH_Rectangle, GH_Plane and GH_Vector. Other plug-ins add their own goo too. Nearly all of these implement IGH_PreviewData and already know how to draw themselves. A user who feeds a rectangle into a DataSet sees nothing in the viewport. The clipping box still grows to include it, because ClippingBox unions the box of every item whose Value is non-null. So the viewport makes room for geometry it never draws.

I could add more explicit branches for each missing type. The list would never be complete, and each branch would have to copy whatever drawing logic the goo type already has. The better answer is a last branch in each pass: if the Value is IGH_PreviewData, hand it a GH_PreviewWireArgs or GH_PreviewMeshArgs built from this parameter's viewport, display pipeline, colour or material, and thickness or meshing parameters. The goo then draws itself, but with our selection-aware colour and material. The explicit branches stay ahead of it, so points, lines, arcs, circles, curves, surfaces, meshes, SubDs, boxes and breps keep their current dispatch, point style and mesh-edge handling. Only values that used to fall through reach the new branch.

In the mesh pass, the same IGH_PreviewData branch also catches points and curves. GH_Point and GH_Curve implement that interface, and the mesh chain has no branch for them. Their own shaded draw does nothing, so this is harmless. It does make the summary on DrawViewportMeshes false, because that summary claims only five kinds are shaded. I rewrite it to say that the five kinds are shaded directly, other previewable goo shades itself, and points and curves still show only through the wire pass.

The second problem is in the surface branches. GH_Surface holds a Brep. In the wire pass, its faces are drawn only when surface.Value.IsSurface is true, and that holds only for a single-face brep. A two-face value gets no outline at all, and the comment admits that it is skipped. In the shaded pass, the code loops over surface.Value.Faces and calls DrawBrepShaded(face.Brep, material). face.Brep is the parent brep, not a single-face copy. So a brep with n faces is shaded n times in full each redraw: wasted work, and possibly z-fighting when the material is transparent.

For the shaded pass, the fix is to shade surface.Value once. That is exactly what the GH_Brep branch does, and it gives the same picture as one shading of the parent. For the wire pass, I keep the single-face path as it is, including the existing DrawSurface call and its third argument. I add an else that calls DrawBrepWires(surface.Value, color), the same call the GH_Brep branch uses. A multi-face surface value then gets its edges like any brep, and I correct the comment to match.

The third issue is thickness. DrawLine, DrawArc, DrawCircle, DrawCurve and DrawBox are called without a thickness, so they use a width of one pixel. Grasshopper's native previews use args.DefaultCurveThickness. Once the new last branch passes that same value to previewable goo, a rectangle would be drawn thicker than a line right next to it unless the explicit branches use it too. So I read args.DefaultCurveThickness once at the top of DrawViewportWires, next to the point style and radius, and pass it to those five calls. The overloads taking Line, Arc, Circle, Curve or Box with a colour and an int thickness are all standard on DisplayPipeline.

I leave DrawBrepWires and DrawSurface alone. Their integer parameter is a wire density, not a thickness, so passing the curve thickness there would change how many isocurves appear. Mesh and SubD wires keep their current calls and the CentralSettings.PreviewMeshEdges gate. The point branch keeps CentralSettings.PreviewPointStyle and PreviewPointRadius.

Here are two examples. Take an item whose Value is a GH_Rectangle. Today no branch matches, so nothing is drawn in either pass, while ClippingBox still includes it. Afterwards the wire pass reaches the IGH_PreviewData branch, and the rectangle draws its outline in args.WireColour, or WireColour_Selected while selected, at DefaultCurveThickness. The mesh pass also reaches its last branch, where the rectangle's own shaded draw does nothing.

Now take a GH_Surface whose Brep has two faces. Today IsSurface is false, so the wire pass draws nothing, and the mesh pass calls DrawBrepShaded on the same two-face brep twice. Afterwards the wire pass calls DrawBrepWires once on that brep, and the mesh pass calls DrawBrepShaded once. A single-face GH_Surface still goes through DrawSurface in the wire pass, and is now shaded once, as before, since its face loop ran once anyway.

There are a few edge cases. A null item is still skipped by the existing continue. An item whose Value is null matches neither the explicit type checks nor the `is IGH_PreviewData` check, because `is` is false for null, so it still draws nothing. A Value that is geometric but not previewable still draws nothing, which is the best available without knowing its type. The order of checks matters. GH_Surface, GH_Box and GH_Brep all implement IGH_PreviewData, so the new branch has to stay last in both chains, or it would take over the styled explicit drawing.

I use the file's existing `is` test followed by an `as` cast, rather than a pattern variable, to stay in the file's style. Both argument classes live in Grasshopper.Kernel, which is already imported. IGH_PreviewArgs already provides Viewport, Display, DefaultCurveThickness and MeshingParameters, so no new using is needed. I also update the header comment, because it states that the display call is chosen only from the concrete goo type.

Nothing public changes shape. The constructor, ComponentGuid, ClippingBox and both draw methods keep their signatures, so the components that add this parameter and the preview tests that call the two draw methods on a GH_PreviewArgs still compile. Some output does change on purpose. Curves and boxes become thicker, multi-face surfaces gain wires, shaded surfaces are drawn once, and previously invisible goo appears.

A test should check several things against a recording display pipeline. A rectangle item should produce wire output. A two-face GH_Surface should produce exactly one shaded brep draw and one brep-wire draw. A line should be drawn with the pipeline's default curve thickness. A null item and an item with a null Value should still produce no draw calls. The existing ClippingBox assertion should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Grasshopper parameter that stores AF_CD_Geometry items and draws them itself, because each item
  * reports that it cannot preview. DrawViewportWires draws outlines and DrawViewportMeshes draws
  * shaded geometry. Both flatten the stored data tree and choose a display call from the concrete
- * goo type inside each item's Value. Colours and materials switch to their selected variants while
- * the parameter's attributes are selected.
+ * goo type inside each item's Value; any other goo that can preview itself is asked to draw with
+ * this parameter's colour, material and curve thickness. Colours and materials switch to their
+ * selected variants while the parameter's attributes are selected.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -88,6 +89,9 @@
             // look like those drawn by other components.
             PointStyle drawpointMode = CentralSettings.PreviewPointStyle;
             float drawpointSize = CentralSettings.PreviewPointRadius;
+            // Curve-like wires use the preview's default curve thickness, the same value handed
+            // to goo that draws itself below, so all outlines share one width.
+            int thickness = args.DefaultCurveThickness;
 
             System.Drawing.Color color = args.WireColour;
             if (m_attributes.Selected)
@@ -100,8 +104,8 @@
                 // An empty item is skipped; a wrapper with no Value matches no branch below.
                 var data = m_data.FlattenData()[i];
                 if (data == null) continue;
-                // Only the goo types tested below produce wires; any other geometric goo in Value
-                // draws nothing in this pass.
+                // The goo types tested below are drawn directly; any other goo that can preview
+                // itself draws its own wires last. Goo that cannot preview draws nothing.
                 if (data.Value is GH_Point)
                 {
                     var point = data.Value as GH_Point;
@@ -110,28 +114,28 @@
                 else if (data.Value is GH_Line)
                 {
                     var line = data.Value as GH_Line;
-                    args.Display.DrawLine(line.Value, color);
+                    args.Display.DrawLine(line.Value, color, thickness);
                 }
                 else if (data.Value is GH_Arc)
                 {
                     var arc = data.Value as GH_Arc;
-                    args.Display.DrawArc(arc.Value, color);
+                    args.Display.DrawArc(arc.Value, color, thickness);
                 }
                 else if (data.Value is GH_Circle)
                 {
                     var circle = data.Value as GH_Circle;
-                    args.Display.DrawCircle(circle.Value, color);
+                    args.Display.DrawCircle(circle.Value, color, thickness);
                 }
                 else if (data.Value is GH_Curve)
                 {
                     var curve = data.Value as GH_Curve;
-                    args.Display.DrawCurve(curve.Value, color);
+                    args.Display.DrawCurve(curve.Value, color, thickness);
                 }
                 else if (data.Value is GH_Surface)
                 {
                     var surface = data.Value as GH_Surface;
-                    // Brep.IsSurface is true only for a single-face brep, so a multi-face value is
-                    // skipped in the wire pass.
+                    // Brep.IsSurface is true only for a single-face brep, which is drawn as a
+                    // surface; a multi-face value gets its brep edge wires instead.
                     if (surface.Value.IsSurface)
                     {
                         foreach (var face in surface.Value.Faces)
@@ -139,6 +143,10 @@
                             args.Display.DrawSurface(face, color, args.Display.DisplayPipelineAttributes.SurfaceEdgeThickness);
                         }
                     }
+                    else
+                    {
+                        args.Display.DrawBrepWires(surface.Value, color);
+                    }
                 }
                 else if (data.Value is GH_Mesh)
                 {
@@ -163,19 +171,28 @@
                 else if (data.Value is GH_Box)
                 {
                     var box = data.Value as GH_Box;
-                    args.Display.DrawBox(box.Value, color);
+                    args.Display.DrawBox(box.Value, color, thickness);
                 }
                 else if (data.Value is GH_Brep)
                 {
                     var brep = data.Value as GH_Brep;
                     args.Display.DrawBrepWires(brep.Value, color);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Shades only boxes, breps, surfaces, meshes and SubDs. Points and curves appear only
-        /// through DrawViewportWires.
+                else if (data.Value is IGH_PreviewData)
+                {
+                    // Any other previewable goo (rectangles, planes, vectors or goo from other
+                    // plug-ins) draws itself with this parameter's colour and curve thickness.
+                    // This branch stays last so the types above keep their own drawing.
+                    var preview = data.Value as IGH_PreviewData;
+                    preview.DrawViewportWires(new GH_PreviewWireArgs(args.Viewport, args.Display, color, thickness));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shades boxes, breps, surfaces, meshes and SubDs directly; any other goo that can
+        /// preview itself is asked to shade with this parameter's material. Points and curves
+        /// appear only through DrawViewportWires.
         /// </summary>
         public void DrawViewportMeshes(IGH_PreviewArgs args)
         {
@@ -203,10 +220,9 @@
                 else if (data.Value is GH_Surface)
                 {
                     var surface = data.Value as GH_Surface;
-                    foreach(var face in surface.Value.Faces)
-                    {
-                        args.Display.DrawBrepShaded(face.Brep, material);
-                    }
+                    // A face's Brep is the whole parent brep, so the value is shaded once rather
+                    // than once per face.
+                    args.Display.DrawBrepShaded(surface.Value, material);
                 }
                 else if (data.Value is GH_Mesh)
                 {
@@ -217,6 +233,13 @@
                 {
                     var subd = data.Value as GH_SubD;
                     args.Display.DrawSubDShaded(subd.Value, material);
+                }
+                else if (data.Value is IGH_PreviewData)
+                {
+                    // Other previewable goo shades itself; points, curves and other wire-only
+                    // goo draw nothing here. This branch stays last, as in the wire pass.
+                    var preview = data.Value as IGH_PreviewData;
+                    preview.DrawViewportMeshes(new GH_PreviewMeshArgs(args.Viewport, args.Display, material, args.MeshingParameters));
                 }
             }
         }
